A world cup standings row lists its stage points in whatever order the standing hands them over, and each entry says nothing beyond that stage. A reader cannot see how the season developed or which stage counted most without sorting and adding by hand.

For individual and team rows alike, the stage entries should come in ascending stage number. Each should also offer the points collected up to and including that stage, and whether it is the row's best result. Ties for best all count, and a result of zero never does. Rank, name, country and total stay as they are.

Each of the two row constructors walks `standing.Points` and adds one `WorldCupPointsBindable` per record. The comment above the individual loop admits that the entries keep the order the collection yields and that nothing sorts them by stage number. The team loop has the same body, so it behaves the same way.

That order is accidental. The standing's collection is probably filled from the database, and unless some query sorts it, which I still have to check, the stages can arrive in any sequence. A table that prints them as they come may then show stage 3 before stage 1 for one skater and after it for another. The entry itself holds a stage name, a stage number and the points, and nothing that relates it to the other entries of the same row.

Take a skater whose records arrive as stage 3 with 40 points, stage 1 with 60 and stage 2 with 60. Under the present lines `Points` holds them as 3, 1, 2 with 40, 60, 60, and the view has nothing more to bind to. Under the new lines it holds stage 1 with 60 and a cumulative 60, stage 2 with 60 and a cumulative 120, then stage 3 with 40 and a cumulative 160. Stages 1 and 2 are both marked as best, and stage 3 is not.

The running total is the reason the ordering has to belong to the row rather than to whoever displays it. A cumulative figure only means something relative to a sequence, so the sequence and the sums should be fixed together in one step. If I left the list unsorted and merely added sums, the figures would follow the accidental order. If I left sorting to a view, the view could order the entries differently from the way they were summed.

I put this step in one private method, `SummarizeStages`, which both constructors call after their loops. The individual and team standings are different entity types, but once the loops have run, both have become the same list of `WorldCupPointsBindable`. Working on that list means the rule exists once. Sorting each entity collection inside its own constructor would be the obvious alternative, but it would write the same ordering twice and still need a shared place for the sums.

For the sort I use `OrderBy` from `System.Linq` rather than `List.Sort`. The difference matters when two records carry the same stage number, which may well happen if a distance is skated twice at one stage. `OrderBy` is stable, so such records keep the order in which they arrived, whereas `List.Sort` gives no such promise. Both records count towards the running total, each with its own intermediate figure.

The list field is readonly and `Points` returns that very list, so I clear and refill it instead of swapping in another one. This all happens before the constructor returns, so no binding can see the list half filled. The field's comment says the list is filled only by the constructors, which gets a little loose once a helper does the refilling, so I reword it and mention the stage order there. Its warning about items added after binding remains valid and stays.

The two new values live on the entry as `CumulativePoints` and `IsBestResult`, written with `SetProperty` like the properties beside them. Setting them through the properties is harmless at this moment, because nobody can have subscribed to an entry that was only just created. They are computed once, however. If someone later assigns `Points` on an entry, the sums and marks of the row do not follow, and I say so in the comments. Recomputing live would require the row to listen to every entry, which is a lot of machinery for a row that is built as a snapshot.

Finding the best result needs some care at the low end. I start the best value at zero and raise it only on a larger one, then mark the entries that equal it provided it is above zero. A row with stage 2 at 0 and stage 1 at 0 today lists 2, 1; afterwards it lists 1, 2 with cumulative 0 and 0 and no mark, since highlighting every zero would be noise. Starting from zero also means that a standing without any points records passes through without trouble, where a plain `Max` over an empty list of integers would throw.

I deliberately leave `TotalPoints` alone. Both constructors copy it from the standing, where it is the official figure and may be null, and the last cumulative value need not equal it if the records are incomplete or if some rule outside this class adjusts the total. Replacing one with the other, or treating a mismatch as an error, would be a decision about the competition rules that this row should not take.

For callers, the constructors keep their signatures. The standings list view model wraps each standing in `new WorldCupStandingRow(x)` and adds it to an observable collection, and that keeps compiling and working as before. What it will notice is the order of `Points`. Anything that picks entries by position would now get them by stage, which is probably what it wanted all along, but the views that bind to this list should be checked. A skater who missed a stage simply has no entry for it, so positions still do not line up across rows.

A test should build an individual row from shuffled records and pin down the sequence of stage numbers, the cumulative values and the marks, including the tie from the example above. The same expectations should run against a team row, since the two constructors call the helper separately and one call could be lost without the other noticing. Beyond that I want a case with two records for one stage number that checks their arrival order survives, a case with only zeros that expects no mark, and one with no records that expects an empty list and an untouched `TotalPoints`.

@@ -2,12 +2,15 @@
  * Display rows for world cup standings tables. Each WorldCupStandingRow flattens an individual or
  * team standing entity into its rank, name, country code and total points. It also holds one
  * WorldCupPointsBindable for each points record, carrying the stage name, stage number and points.
+ * These are kept in stage order, each with the running total up to that stage and a mark that
+ * tells whether it is the best result of the row.
  * Both constructors copy the values once, so later changes to the entities are not reflected. The
  * constructors read navigation properties (skater, country, stage), so these must be reachable
  * when a row is built.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Linq;
 using FenraTor.DAL.Entities;
 
 namespace FenraTor.Dialog.Modules.WorldCupModule.Support
@@ -15,8 +18,9 @@
     public class WorldCupStandingRow : BindableBase
     {
         /// <summary>
-        /// The list is filled only by the constructors. Points returns this list itself, and a
-        /// plain List raises no change notifications, so items added after binding would not show.
+        /// The list is filled only while a row is constructed, and is then in stage order. Points
+        /// returns this list itself, and a plain List raises no change notifications, so items
+        /// added after binding would not show.
         /// </summary>
         private readonly List<WorldCupPointsBindable> _points = new List<WorldCupPointsBindable>();
         private int? _rank;
@@ -61,11 +65,13 @@
             _totalPoints = standing.TotalPoints;
 
             // One bindable is created per point, in the order the standing's Points collection
-            // yields them. Nothing here sorts them by stage number.
+            // yields them. SummarizeStages then puts them in stage order.
             foreach (var p in standing.Points)
             {
                 _points.Add(new WorldCupPointsBindable(p));
             }
+
+            SummarizeStages();
         }
 
         public WorldCupStandingRow(WorldCupTeamStanding standing)
@@ -78,6 +84,44 @@
             foreach (var p in standing.Points)
             {
                 _points.Add(new WorldCupPointsBindable(p));
+            }
+
+            SummarizeStages();
+        }
+
+        /// <summary>
+        /// Sorts the collected points by stage number, then fills in the running total of each
+        /// entry and marks the best result. TotalPoints is not touched: it is the figure of the
+        /// standing itself and need not equal the last running total.
+        /// </summary>
+        private void SummarizeStages()
+        {
+            // OrderBy is stable, so several records for one stage keep the order they came in.
+            var ordered = _points.OrderBy(p => p.StageNumber).ToList();
+            _points.Clear();
+
+            var runningTotal = 0;
+            var best = 0;
+
+            // The entries were only just created, so nobody is subscribed to them yet and setting
+            // their properties notifies no one.
+            foreach (var p in ordered)
+            {
+                runningTotal += p.Points;
+                p.CumulativePoints = runningTotal;
+
+                if (p.Points > best)
+                {
+                    best = p.Points;
+                }
+
+                _points.Add(p);
+            }
+
+            // Ties are all marked. A row without any points above zero has no best result.
+            foreach (var p in _points)
+            {
+                p.IsBestResult = best > 0 && p.Points == best;
             }
         }
 
@@ -92,6 +136,8 @@
         private string _stageName;
         private int _stageNumber;
         private int _points;
+        private int _cumulativePoints;
+        private bool _isBestResult;
 
         public string StageName
         {
@@ -111,6 +157,26 @@
             set => SetProperty(ref _points, value);
         }
 
+        /// <summary>
+        /// Points collected in the row up to and including this stage. The row sets this once when
+        /// it is built, so a later change to Points is not reflected.
+        /// </summary>
+        public int CumulativePoints
+        {
+            get => _cumulativePoints;
+            set => SetProperty(ref _cumulativePoints, value);
+        }
+
+        /// <summary>
+        /// True if no other entry of the row has more points and the result is above zero. Like
+        /// CumulativePoints, this is set once when the row is built.
+        /// </summary>
+        public bool IsBestResult
+        {
+            get => _isBestResult;
+            set => SetProperty(ref _isBestResult, value);
+        }
+
         public WorldCupPointsBindable(WorldCupIndividualPoint point)
         {
             // The stage name and number are copied from the point's Stage, which is dereferenced
